A tracking record holds its request and response times but offers no duration, so every reader must subtract them and handle reversed times itself. The record should report its elapsed time in whole milliseconds, never negative, and exactly zero for a newly created record.

HttpTrackerModel stores req_time and resp_time as two independent DateTime properties, and nothing beside them says how long the request took. The constructor comment already talks about the duration a record shows, yet each consumer has to work it out. The constructor also reads DateTime.Now twice, once per property, so a fresh record can already have a resp_time slightly later than its req_time. That is why the comment can only promise a duration near zero.

I want a read-only property, elapsed_ms, computed from the two times whenever it is read. A settable property or a stored field would be a third value that could disagree with the other two, because both times have public setters and can be assigned in any order. A long count of milliseconds is easier to compare and sum than a TimeSpan, and the snake_case name matches req_time and resp_time. In the constructor I take the clock once and assign that value to both properties, so a new record reports exactly zero.

With req_time at 10:00:00.000 and resp_time at 10:00:01.250, the model today gives only the two timestamps, while elapsed_ms gives 1250. If resp_time is 09:59:59.000 instead, perhaps because the clock was set back, a plain subtraction yields -1000 milliseconds and elapsed_ms returns 0. The same rule covers a caller who assigns a later req_time and never sets resp_time. A gap of 0.9 milliseconds also gives 0, because the cast to long truncates. DateTime subtraction ignores Kind, so both times must be on the same clock basis, and I leave that to whoever sets them.

SwtDebugUtil binds its SQL parameters by name from individual properties, so the new property does not reach the stored table. Code that serializes the whole model by reflection would probably include it, which still has to be checked. Tests should pin down the 1250 case, the reversed case, the sub-millisecond case, and a newly built model whose req_time equals its resp_time.

@@ -89,6 +89,20 @@
         /// </summary>
         public DateTime resp_time { get; set; }
         /// <summary>
+        /// 耗时（毫秒），响应时间早于请求时间时为0
+        /// </summary>
+        public long elapsed_ms
+        {
+            get
+            {
+                // The two times are set independently, so they can be reversed; a negative
+                // duration has no meaning.
+                if (resp_time < req_time)
+                    return 0;
+                return (long)(resp_time - req_time).TotalMilliseconds;
+            }
+        }
+        /// <summary>
         /// 扩展字段1
         /// </summary>
         public string extended_field1 { get; set; }
@@ -109,10 +123,11 @@
         /// </summary>
         public HttpTrackerModel()
         {
-            // Both times start at construction, so a record whose response time is never set shows
-            // a duration near zero rather than one measured from the minimum date.
-            req_time = DateTime.Now;
-            resp_time = DateTime.Now;
+            // Both times start at the same instant, so a record whose times are never set shows
+            // a duration of exactly zero rather than one measured from the minimum date.
+            DateTime now = DateTime.Now;
+            req_time = now;
+            resp_time = now;
             // Starts as an empty string rather than null, so readers of the type need no null
             // check.
             trackerType = string.Empty;
